When a device's storage is read, nothing records the free space found, or that a card was missing and an older figure stayed in use. When neither card takes a file, that passes silently too. Record both, so failed copies can be explained afterwards.

The load step copies Available from Card and ExternalCard into cardAvailableSpace and exCardAvailableSpace, but only when each storage is not null. If one is null, the old figure survives and nothing says so. Later, GetRootPath can reach its last deduction with card_path empty, and it still lowers the card figure and returns the empty path. The caller in iTunesResListItem gets only that string and a card type, so the reason for the refusal is lost.

I want two kinds of record. After a load, one line gives both figures, and a missing storage gets its own line naming the figure that was kept. Many devices probably have no external card, so that case is informational, while a missing main card is a warning. I considered resetting a missing storage to 0, but that would change the figures that callers can read, and this work is only about visibility. The same goes for the deduction that runs on an empty path: it stays, and the message comes just before it so that it shows the figures as they stood for this file.

An example shows why the load line alone is not enough. Take 100 MiB free on the card, no external card with its figure at 0, and two files of 40 MiB. The first pick lowers the card figure to 59 MiB, and the second file no longer qualifies. Today the second call returns an empty path and leaves no trace. With the change it also writes "No storage qualifies for a file of 41943040 bytes: card found, 61865984 bytes free; external card missing, 0 bytes free." The caller also lowers CardAvailableSpace itself, so the live figure can be below what the load line suggests.

I use Trace from System.Diagnostics, which needs one import and no set-up in this class. Whether a listener writes it to a file still has to be checked in the application's configuration. A test can attach a listener, load a device without an external card, and pin the kept figure in the message. It should also check that an empty pick gives exactly one warning, that a successful pick gives none, and that returned paths and remaining figures are what they are now.

@@ -5,6 +5,7 @@
  * sync-to-card setting and a 50 MiB reserve. It deducts each chosen file from the cached figure,
  * so successive picks take earlier ones into account without reloading.
  */
+using System.Diagnostics;
 using ZALRELIN.Device;
 
 namespace IxtaDor.ToolBox
@@ -52,10 +53,20 @@
             {
                 cardAvailableSpace = device.StorageInfos.Card.Available;
             }
+            else
+            {
+                Trace.TraceWarning("Card storage is missing; keeping the previous figure of {0} bytes.", cardAvailableSpace);
+            }
             if (device.StorageInfos.ExternalCard != null)
             {
                 exCardAvailableSpace = device.StorageInfos.ExternalCard.Available;
             }
+            else
+            {
+                Trace.TraceInformation("External card storage is missing; keeping the previous figure of {0} bytes.", exCardAvailableSpace);
+            }
+            Trace.TraceInformation("Device storage read: card {0} bytes free, external card {1} bytes free.",
+                cardAvailableSpace, exCardAvailableSpace);
         }
 
         /// <summary>
@@ -94,6 +105,14 @@
                     return card_path;
                 }
             }
+            if (string.IsNullOrEmpty(card_path))
+            {
+                // Written before the deduction below, so it shows the figures this file was judged by.
+                Trace.TraceWarning("No storage qualifies for a file of {0} bytes: card {1}, {2} bytes free; external card {3}, {4} bytes free.",
+                    filesize,
+                    device.StorageInfos.Card != null ? "found" : "missing", cardAvailableSpace,
+                    device.StorageInfos.ExternalCard != null ? "found" : "missing", exCardAvailableSpace);
+            }
             // This line is also reached when card_path is empty, and the card figure is still
             // reduced. Continuing the example, 100 − 41 leaves 59 MiB, so a second 40 MiB file
             // would leave 19 MiB and the card no longer qualifies.
